Reading a stored value holds several full copies of it in memory at once. The decrypt path reads the whole file into one string, decodes all of that into a byte array, and then decrypts that array into another. Values that are read often, or that grow large, pay for this extra memory and copying on every load.

Decryption should instead work through the incoming text in bounded pieces. It must return the same strings as today, accept the same whitespace, and throw the same exception types for text that is not base64 and for data that is wrong or corrupt.

Today `Decrypt(Stream)` wraps the caller's stream in a UTF-8 `StreamReader` with byte-order-mark detection and calls `ReadToEnd`. The private `Decrypt(string, ...)` then runs `Convert.FromBase64String` over the whole text and passes the result to a single `TransformFinalBlock` call. The storage class calls `_encryptionHelper.Decrypt(fileStream)` on every read, so this is the load path for every stored value.

For a value of N cipher bytes, that path holds several buffers at the same time. It keeps the base64 string (about 4N/3 chars, two bytes each), the decoded array of N bytes and the plaintext array. The StreamReader's own growth while it builds the string comes on top of that. The intermediate string and the decoded array serve only as staging.

I keep the `StreamReader` on purpose. It handles a possible byte-order mark and the UTF-8 decoding of the file, so the text that reaches the decoder is exactly what `ReadToEnd` gives today. I could put `FromBase64Transform` under a `CryptoStream` straight on the raw stream, but that would choke on a leading BOM. On older frameworks it also transforms one byte at a time, with small allocations each time. So the reader is read in chunks of `Base64ChunkLength` chars. Space, tab, CR and LF are squeezed out in place, which matches the whitespace `Convert.FromBase64String` skips. Whole quartets are decoded with `Convert.FromBase64CharArray`, and the bytes are written into a `CryptoStream` over the decryptor that feeds a `MemoryStream`. `FlushFinalBlock` does the padding removal that `TransformFinalBlock` did. `GetBuffer` with the stream length avoids one more copy before the UTF-8 decode.

Padding is the delicate part. `'='` is only legal at the very end, but a chunk boundary could make a padded quartet look final. So each round holds back at least one char: the decode length is `(pending - 1) / 4 * 4`. That leaves one to four chars pending, and real padding is only ever decoded in the final call after the reader is drained. If a decoded range still ends in `'='`, more text follows the padding, and the input is malformed. In that case I decode the whole pending text so that `Convert` raises its own `FormatException`, which matches the exception type the one-shot decode throws. Holding back at most four chars also means the buffer always has room, so `Read` is never asked for zero chars. A zero return therefore really means the end of the input.

Take a 10-byte plaintext, which the `Encrypt` comment says becomes 32 cipher bytes, or 44 base64 chars ending in a single `'='`. Today those 44 chars become a string, then a 32-byte array, then 10 bytes. Under the new lines the first read gets 44 chars and decodes 40 of them into 30 bytes for the decryptor. The last quartet is held back. After the reader reports the end, that quartet yields 2 more bytes, and the flush produces the same 10 bytes. An empty or whitespace-only file gives no decode calls, and the flush runs the final transform on zero bytes. That is the same call the old code made with an empty array.

The exception types stay the same. Bad characters or a bad length throw `FormatException` from `Convert.FromBase64CharArray`. A wrong key or corrupt ciphertext fails padding removal at `FlushFinalBlock` with `CryptographicException`. I deliberately do not dispose the `CryptoStream`. Its dispose would try a final flush and could hide the original exception behind a new one. The decryptor, the Rijndael instance and the memory stream are still disposed by their `using` blocks. Disposing the reader still closes the caller's stream, so that comment stays true.

Nothing about the key, the IV or the stored base64 format changes, and `Encrypt` stays as it is. The file header said Decrypt reads a whole stream, so it needs a new sentence. The private string overload has no role once the reader overload exists. The public `Decrypt(Stream)` signature and its result stay the same for the storage caller.

A test should round-trip values whose base64 length is below, exactly at and above the 4096-char chunk, including 32-byte inputs that get a full padding block. It should also cover text with CR/LF and spaces mixed in, a UTF-8 BOM ahead of the base64, and text with `'='` in the middle. That last input must throw `FormatException`. Wrong-key data must still throw `CryptographicException`.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with the per-client key and IV, which are loaded or created
  * through EncryptionKeyHelper at construction and held as SecureStrings. Each call builds a new
  * Rijndael instance from them, so the same key and IV apply to every value. Encrypt yields base64
- * text, and Decrypt reads a whole stream as UTF-8 and expects that same base64 form.
+ * text, and Decrypt reads the stream as UTF-8 in chunks, decoding and decrypting that same base64
+ * form as it goes instead of holding the whole text and its decoded bytes in memory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,8 @@
     {
         private readonly SecureString _key;
         private readonly SecureString _iv;
+
+        private const int Base64ChunkLength = 4096;
 
         public EncryptionHelper(FileStreamContext fileStreamContext, string keyFilePath, string entropy)
         {
@@ -58,7 +61,7 @@
             // Disposing the reader also closes the caller's stream.
             using (var streamReader = new StreamReader(stream, Encoding.UTF8, true))
             {
-                return Decrypt(streamReader.ReadToEnd(), _key, _iv);
+                return Decrypt(streamReader, _key, _iv);
             }
         }
 
@@ -78,18 +81,56 @@
             }
         }
 
-        private static string Decrypt(string cipherText, SecureString key, SecureString iv)
+        private static string Decrypt(TextReader cipherTextReader, SecureString key, SecureString iv)
         {
             using (var managedDecryption = EncryptionKeyHelper.GetRijndaelManaged(key, iv))
+            using (var decryptor = managedDecryption.CreateDecryptor())
+            using (var plainTextStream = new MemoryStream())
             {
                 // Non-base64 text throws FormatException; a wrong key or corrupt data usually
-                // fails padding removal with CryptographicException.
-                var decodedCipherText = Convert.FromBase64String(cipherText);
-                using (var decryptor = managedDecryption.CreateDecryptor())
+                // fails padding removal with CryptographicException. The crypto stream is not
+                // disposed so that a failed final flush cannot replace the original exception.
+                var decryptingStream = new CryptoStream(plainTextStream, decryptor, CryptoStreamMode.Write);
+                var charBuffer = new char[Base64ChunkLength];
+                var pending = 0;
+                int read;
+                while ((read = cipherTextReader.Read(charBuffer, pending, charBuffer.Length - pending)) > 0)
                 {
-                    var decryptedText = decryptor.TransformFinalBlock(decodedCipherText, 0, decodedCipherText.Length);
-                    return Encoding.UTF8.GetString(decryptedText);
+                    var end = pending + read;
+                    for (var i = pending; i < end; i++)
+                    {
+                        var c = charBuffer[i];
+                        if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                        {
+                            charBuffer[pending++] = c;
+                        }
+                    }
+
+                    // Hold back one to four characters so padding is only decoded at the very end.
+                    var decodeLength = (pending - 1) / 4 * 4;
+                    if (decodeLength > 0)
+                    {
+                        if (charBuffer[decodeLength - 1] == '=')
+                        {
+                            // Padding followed by more text is malformed; decoding it all throws FormatException.
+                            Convert.FromBase64CharArray(charBuffer, 0, pending);
+                        }
+
+                        var decodedChunk = Convert.FromBase64CharArray(charBuffer, 0, decodeLength);
+                        decryptingStream.Write(decodedChunk, 0, decodedChunk.Length);
+                        pending -= decodeLength;
+                        Array.Copy(charBuffer, decodeLength, charBuffer, 0, pending);
+                    }
                 }
+
+                if (pending > 0)
+                {
+                    var finalChunk = Convert.FromBase64CharArray(charBuffer, 0, pending);
+                    decryptingStream.Write(finalChunk, 0, finalChunk.Length);
+                }
+
+                decryptingStream.FlushFinalBlock();
+                return Encoding.UTF8.GetString(plainTextStream.GetBuffer(), 0, (int)plainTextStream.Length);
             }
         }
     }
